The room access menu spells out the same steps more than once. Moving the selection left and right is two near-identical methods. Hiding the menu, playing a UI sound and announcing a navigation change are each written out twice. The input pass mixes reading input, creating the room and deciding whether cancel is allowed in one long nested method. A change to any of these steps can easily miss a copy. Tidy the class so each step is stated once and the input pass reads at a glance. Players and calling code must notice no difference.

The weakness here is repetition, not wrong results. OptionLeft and OptionRight each take the array length, return when it is zero, compute a wrapped index and call RefreshAccessOptionNode. The only real difference is the direction. The call that hides ChildMenu_Access under Game_Menu_Facebook is written once in the input pass and once in HideOnlinePanel. The sound call and the ENavChange event likewise appear in both the submit branch and HideOnlinePanel.

FireInputEvent is the part that is hardest to read. Its submit branch nests a login check around the sound, the room creation, the lockout timestamp, the title and the event. After that comes a connection check, and then a cancel condition that packs a timer comparison and a Photon state comparison into one long line. I want the method to say which input was read and what it leads to, with the details one level down.

For the selection I fold the two directions into MoveOption, which takes a step of -1 or 1. The formula becomes the current index plus the step plus the length, modulo the length. The left version already adds the length so that the result cannot go negative. Adding it for a right move too is harmless, because a whole extra lap disappears in the modulo.

Some values make this concrete. With three options and index 0, a left move today computes (0 - 1 + 3) % 3, which is 2, and MoveOption(-1) computes exactly the same. With index 2, a right move today computes (2 + 1) % 3, which is 0. MoveOption(1) computes (2 + 1 + 3) % 3, so 6 % 3, which is also 0. With an empty array both the present methods and the merged one return before the modulo, so there is no division by zero.

The submit branch becomes SubmitOption, with the nesting turned into an early return when the lobby is not logged in. I have to be careful about what that return leaves. In its own method it only ends the submit handling, and the pass goes on to the connection and login check. Had I put a return directly into FireInputEvent, a submit made while logged out would skip the check that closes the menu and sends ELeaveRoomOp. That is the main reason for a separate method rather than a flattened branch in place.

Inside SubmitOption the order matters and I keep it: the log line, the login check, the confirm sound, CreateNewGame, the timestamp, the title, then the navigation event. In particular timeCreating is set after the room is requested. If a creation result could arrive synchronously, moving the assignment earlier would alter which write wins. I have no reason to touch that, so the sequence stays as it stands today.

The cancel condition moves to CanCancel, which holds the timer and the ConnectingToGameServer comparison. FireInputEvent still tests isCancel first, so the other two are evaluated only when cancel is pressed, as now. The comparison is strict: after a submit at 50 seconds, with TIMEOUT_CREATING_ROOM giving the 10 seconds named in the comment, cancel at exactly 60 is still refused because 60 is not less than 60. At 60.5 it goes through, provided the client is not connecting to the game server. Both versions give those answers.

I leave the casts to double in that comparison. They look heavy, but dropping them would make the sum a float sum, which may round differently near the boundary. The gain is cosmetic and this work should change no result, so I move the expression as it is. The part of the comment that explains the wait moves with it, and the part about a lost connection stays beside the check it describes.

HideOnlinePanel then reads as leave the room, play the cancel sound, hide the menu, announce the navigation change. Its three long calls become PlayUISound, HideAccessMenu and SendNavChange, which the submit path and the lost-connection path share where they need them. The lost-connection path must not simply call HideOnlinePanel, tempting as that is. It plays no sound, does not call LeaveRoom and sends ELeaveRoomOp rather than ENavChange. Only the hide call is truly common, so only that is shared there.

RefreshAccessOptionNode carries a smaller redundancy. Its guard tests the index against the array length, tests for a negative index, and then also tests for a zero length. The last test can never decide anything: with no options and index 0, the comparison 0 >= 0 already returns. I drop it and use the local length for both the guard and the loop bound. The comment now says why an empty array is covered.

I considered replacing the wrapped walk there with one plain loop that passes index == nOptionIndex to SetAccessOption. It would be shorter, but it changes the order of calls: today the chosen entry is switched on first and the others are switched off afterwards. Probably nothing depends on that, yet it would have to be checked in AccessOptionChildNode, and saving a line or two is not worth the question. So the walk keeps its order.

The remaining places are small. InitShowMenu looks up the same option's gameObject twice in one loop body, so I iterate with foreach and hold it in a local, still adding the listener only when none is there. CreateNewGame has two calls that differ only in the lobby type, so a conditional expression picks Public or FriendOnly and a single CreateRoom call remains. SetTitleText returns early on a negated null test, and stating the test positively says the same thing with less effort. A missing title is still ignored.

On the outside, the public surface must stay put. Two other panels fetch this node and call SetCreateStatus and SetTitleText when a room creation response arrives, and both signatures stay the same. Everything I introduce is private, and the two methods that disappear are private as well. No event, sound name or localisation key takes a different value, so neither those panels nor the player should be able to tell.

A test should pin the places where merging could go wrong. Moving left from 0 and right from the last entry of three should land on 2 and 0, and an empty array should do nothing. A submit while logged out should create no room but still close the menu in the same pass. A cancel should be refused at exactly ten seconds after a submit and accepted just past that. Finally, losing the connection should send ELeaveRoomOp without the cancel sound, which guards against someone later folding that path into HideOnlinePanel.

@@ -31,12 +31,13 @@
   {
     this.nOptionIndex = 0;
     this.timeCreating = 0.0f;
-    for (int index = 0; index < this.arrAccessOpt.Length; ++index)
+    foreach (AccessOptionChildNode accessOpt in this.arrAccessOpt)
     {
+      GameObject optObject = accessOpt.gameObject;
       // The listener is added only when the option has none, so showing the menu again does not
       // subscribe twice.
-      if (this.arrAccessOpt[index].gameObject.GetComponent<UIEventListener>() == null)
-        this.arrAccessOpt[index].gameObject.AddComponent<UIEventListener>().OnClick += new UIEventListener.UIEventProxy(this.OnMouseClick);
+      if (optObject.GetComponent<UIEventListener>() == null)
+        optObject.AddComponent<UIEventListener>().OnClick += new UIEventListener.UIEventProxy(this.OnMouseClick);
     }
     SimpleSingleton<EventManager>.Instance.RegisterEvent(EEvent.EUIReset, new OnEventDelegate(this.OnUIReset), true);
     this.RefreshAccessOptionNode();
@@ -69,32 +70,28 @@
   private void RefreshAccessOptionNode()
   {
     int length = this.arrAccessOpt.Length;
-    // An out-of-range index or an empty array leaves the options unchanged.
-    if (this.nOptionIndex >= this.arrAccessOpt.Length || this.nOptionIndex < 0 || length <= 0)
+    // An out-of-range index leaves the options unchanged; for an empty array every index is out of
+    // range.
+    if (this.nOptionIndex < 0 || this.nOptionIndex >= length)
       return;
     this.arrAccessOpt[this.nOptionIndex].SetAccessOption(true);
     // Walks the other entries starting after the selection and wrapping around; with 3 options and
     // index 1 it clears 2, then 0.
-    for (int index = 1; index < this.arrAccessOpt.Length; ++index)
+    for (int index = 1; index < length; ++index)
       this.arrAccessOpt[(index + this.nOptionIndex) % length].SetAccessOption(false);
   }
 
-  private void OptionLeft()
+  /// <summary>
+  /// Moves the selection one entry left (-1) or right (1), wrapping around at the ends.
+  /// </summary>
+  private void MoveOption(int step)
   {
     int length = this.arrAccessOpt.Length;
     if (length <= 0)
       return;
-    // Adding length before the modulo keeps the result non-negative: index 0 of 3 moves to 2.
-    this.nOptionIndex = (this.nOptionIndex - 1 + length) % length;
-    this.RefreshAccessOptionNode();
-  }
-
-  private void OptionRight()
-  {
-    int length = this.arrAccessOpt.Length;
-    if (length <= 0)
-      return;
-    this.nOptionIndex = (this.nOptionIndex + 1) % length;
+    // Adding length before the modulo keeps the result non-negative: a left move from index 0 of 3
+    // goes to 2.
+    this.nOptionIndex = (this.nOptionIndex + step + length) % length;
     this.RefreshAccessOptionNode();
   }
 
@@ -103,35 +100,44 @@
   /// </summary>
   public void SetCreateStatus(bool success) => this.timeCreating = 0.0f;
 
+  private void SubmitOption()
+  {
+    Debug.Log(string.Format("StatePhoton: {0} logged: {1} PeerState: {2}", MonoSingleton<PhotonClient>.Instance.CurrentPhotonState, SimpleSingleton<LobbySystem>.Instance.IsLoggedIn(), MonoSingleton<PhotonClient>.Instance.Client.LoadBalancingPeer.PeerState));
+    if (!SimpleSingleton<LobbySystem>.Instance.IsLoggedIn())
+      return;
+    this.PlayUISound("Play_UI_Confirm");
+    // Option 0 makes a public room; every other option makes a friends-only room.
+    this.CreateNewGame(this.nOptionIndex == 0);
+    this.timeCreating = Time.time;
+    this.SetTitleText(SimpleSingleton<LocalizationManager>.GetInstance().GetLocalizedString("Online_Create_Room"));
+    this.SendNavChange();
+  }
+
+  /// <summary>
+  /// True once 10 seconds have passed since the submit and the client is not connecting to the game
+  /// server; a submit at 50 s blocks cancel until after 60 s.
+  /// </summary>
+  private bool CanCancel()
+  {
+    return (double) this.timeCreating + (double) PopupAccessChildNode.TIMEOUT_CREATING_ROOM < (double) Time.time && MonoSingleton<PhotonClient>.Instance.CurrentPhotonState != Photon.Realtime.ClientState.ConnectingToGameServer;
+  }
+
   protected override bool FireInputEvent()
   {
     if (BipedInputControl.isLeft)
-      this.OptionLeft();
+      this.MoveOption(-1);
     else if (BipedInputControl.isRight)
-      this.OptionRight();
+      this.MoveOption(1);
     else if (BipedInputControl.isSubmit)
-    {
-      Debug.Log(string.Format("StatePhoton: {0} logged: {1} PeerState: {2}", MonoSingleton<PhotonClient>.Instance.CurrentPhotonState, SimpleSingleton<LobbySystem>.Instance.IsLoggedIn(), MonoSingleton<PhotonClient>.Instance.Client.LoadBalancingPeer.PeerState));
-      if (SimpleSingleton<LobbySystem>.Instance.IsLoggedIn())
-      {
-        MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_UI_Confirm", this.gameObject);
-        // Option 0 makes a public room; every other option makes a friends-only room.
-        this.CreateNewGame(this.nOptionIndex == 0);
-        this.timeCreating = Time.time;
-        this.SetTitleText(SimpleSingleton<LocalizationManager>.GetInstance().GetLocalizedString("Online_Create_Room"));
-        SimpleSingleton<EventManager>.Instance.SendEvent(EEvent.ENavChange, this.gameObject);
-      }
-    }
+      this.SubmitOption();
     // Checked on every call, whatever input was read, so a lost connection or login closes the
-    // menu. Otherwise cancel closes it only once 10 seconds have passed since the submit and the
-    // client is not connecting to the game server; a submit at 50 s blocks cancel until after 60
-    // s.
+    // menu.
     if (!MonoSingleton<PhotonClient>.Instance.IsConnected || !SimpleSingleton<LobbySystem>.Instance.IsLoggedIn())
     {
-      GameMenuManager.GetInstance().HideChildMenuByChildType(GameMenuType.Game_Menu_Facebook, ChildMenuType.ChildMenu_Access);
+      this.HideAccessMenu();
       SimpleSingleton<EventManager>.Instance.SendEvent(EEvent.ELeaveRoomOp, null);
     }
-    else if (BipedInputControl.isCancel && (double) this.timeCreating + (double) PopupAccessChildNode.TIMEOUT_CREATING_ROOM < (double) Time.time && MonoSingleton<PhotonClient>.Instance.CurrentPhotonState != Photon.Realtime.ClientState.ConnectingToGameServer)
+    else if (BipedInputControl.isCancel && this.CanCancel())
       this.HideOnlinePanel();
     // Always reports the input as handled.
     return true;
@@ -141,8 +147,23 @@
   {
     // Leaves the room before hiding the menu; an EUIReset event runs this same path.
     SimpleSingleton<LobbySystem>.Instance.LeaveRoom();
-    MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_UI_Cancel", this.gameObject);
+    this.PlayUISound("Play_UI_Cancel");
+    this.HideAccessMenu();
+    this.SendNavChange();
+  }
+
+  private void HideAccessMenu()
+  {
     GameMenuManager.GetInstance().HideChildMenuByChildType(GameMenuType.Game_Menu_Facebook, ChildMenuType.ChildMenu_Access);
+  }
+
+  private void PlayUISound(string soundName)
+  {
+    MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect(soundName, this.gameObject);
+  }
+
+  private void SendNavChange()
+  {
     SimpleSingleton<EventManager>.Instance.SendEvent(EEvent.ENavChange, this.gameObject);
   }
 
@@ -150,16 +171,12 @@
 
   private void CreateNewGame(bool bPublicOpt)
   {
-    if (bPublicOpt)
-      SimpleSingleton<LobbySystem>.Instance.CreateRoom(BipedLobbyType.Public, false);
-    else
-      SimpleSingleton<LobbySystem>.Instance.CreateRoom(BipedLobbyType.FriendOnly, false);
+    SimpleSingleton<LobbySystem>.Instance.CreateRoom(bPublicOpt ? BipedLobbyType.Public : BipedLobbyType.FriendOnly, false);
   }
 
   public void SetTitleText(string tex)
   {
-    if (!(this.titleTxt != null))
-      return;
-    this.titleTxt.text = tex;
+    if (this.titleTxt != null)
+      this.titleTxt.text = tex;
   }
 }
